Make the author-mode media library usable while it is still loading. At present, finished thumbnails of every category stay visible together until the last one has loaded, whatever tab is open. If the author presses a tab button during that time, the panel jumps to the default starting tab when loading ends. With many models or point clouds this makes the panel confusing for the whole load. The open tab should show only its own finished thumbnails, new ones should appear there as they load, tab buttons should follow the content, and a tab the author picks should stay open.

PopulateThumbnails builds the whole library in one long asynchronous run: models with their animated versions, server media, shapes, tools, then point clouds. Each thumbnail is instantiated under the container and put into _allThumbnails, and nothing is said about its visibility. Filtering only happens once the final loop is over, when the starting tab is picked and ShowPanel is called. Until then, every thumbnail that has been built simply stays as it was instantiated.

The run can be long. Model, animated, media and point-cloud thumbnails are each polled with Task.Delay(100) until ThumbnailLoaded, one after the other, so the waiting adds up with the size of the library. The method is async void, so the author can have the panel open while it is still going. In that window the container fills with a mix of categories.

The second half of the problem is the choice of tab. The button listeners call ShowPanel directly, which filters whatever is in the list at that moment. That choice is not remembered as the author's: the end of PopulateThumbnails picks models, then media, then shapes, regardless of what was pressed in the meantime.

Take a library with one model without animation, two server media items and some shapes. The author presses the Media button after the first media thumbnail has joined the list. Today the model is hidden and the first media item is shown. The second media item then arrives visible, which happens to be right, but the shapes and tools arrive visible too, so they sit on the Media tab. When the last loop ends there is one model, so the panel switches to Models and the author's choice is lost.

With the new behaviour the same press sets _panelChosenByAuthor and shows Media. When the second media item has loaded, the current tab is shown again, with both media items in it. Each shape and tool is hidden on arrival because its type does not match. Nothing at the end of the run moves the panel, so it is still on Media when _thumbnailsLoaded becomes true.

The cause is that joining the list and updating the view are two separate events, with the whole load between them. So I make them one: AddThumbnail puts the thumbnail in the list and calls RefreshActivePanel at once. Every category goes through it, including shapes and tools, which do not wait for a load. That leaves no route by which a finished thumbnail can join the list unfiltered.

RefreshActivePanel holds the single decision about which tab to show. If the author has chosen, it shows _activePanel again; otherwise it follows the existing order of models, media, shapes. Because models are loaded before media, and media before shapes, the automatic choice cannot bounce around. It starts on Shapes while the list is empty, moves at most once, to Models or to Media, and then stays there. With no models and two media items it goes from Shapes to Media when the first item is ready, the same tab that opens at the end today.

I also call RefreshActivePanel before the first loop, with the list still empty. The header comment says that tab buttons for empty categories are disabled and greyed, and that only becomes true once ShowPanel has run. Without the early call, an author could press a point-cloud button before anything has loaded and be held on a tab that may never get content. It also settles the fallback for a library that ends up empty, so no extra call is needed when loading finishes.

Calling ShowPanel on every arrival makes its opening loop matter. At present it switches every thumbnail off before the matching case switches some back on. Done once per press that is harmless, but done once per arrival it would disable and re-enable every visible thumbnail again and again, and any enable or disable handler on them would run each time. The cases already walk the whole list and set each thumbnail either way, so the opening loop gives nothing and I drop it. The final visibility on each tab is the same.

An alternative would be to leave the loops alone and only hide each thumbnail as it is created. I do not want that, because a thumbnail may well need an active object to load its image, and an inactive one could leave the polling loop waiting forever. So the thumbnail stays active until ThumbnailLoaded, as it does now, and is filtered only after that. The consequence is that the one item in flight can still be seen on the open tab until it is ready. One pending item is a fair price for not risking the load.

Another option is to block the panel with the progress display until everything is ready. That would hide the mixture, but it would also keep the author from using the models that loaded in the first moments, and the wait would be as long as before. Showing content as it arrives answers the actual need.

The four awaited categories share the same steps: instantiate, initialise with a type and an index, poll, add. Since each of those endings has to change, I put the steps into AddThumbnailWhenLoaded, which returns a Task that the loops await. Awaiting it inside the loop keeps the present order, with one load at a time and an animated thumbnail straight after its model. The index passed on is still the loop index, so skipped entries do not shift the ones behind them. An exception raised inside it still surfaces through the await into PopulateThumbnails.

The cost is a filter pass over the list per arrival, so the total work grows with the square of the library size. For the awaited categories each pass is small next to a 100 ms polling step. Shapes and tools refresh in quick succession without a wait, but those sets are probably short. Nothing public changes: the manager that calls Initialise through Instance and the code that reads the toggles get what they get today. The header comment about choosing a tab when loading ends would become false, so I reword it.

A test should use a library with a model, media and shapes whose loading can be held back. It should check that with no press the panel is on Models as soon as the model is ready, and that with media only it ends on Media. It should press Media halfway and check that Media is still open at the end, with only media thumbnails active. It should also check the list order against the present one, and press Shapes before any shape exists, to see that tab fill up as the shapes arrive.

@@ -2,9 +2,9 @@
  * Author-mode asset library. It builds one thumbnail per CAD model, animated model, server media
  * item, shape, tool type and point cloud into a single list, then shows one category tab at a time
  * by filtering that list. Thumbnails are created one after another, and most are awaited until
- * loaded, so they join the list in a fixed order. When loading ends, the first tab that has
- * content is chosen. Tab buttons for empty categories are disabled and greyed. The first instance
- * is reachable through Instance.
+ * loaded, so they join the list in a fixed order. The open tab and the tab buttons follow each
+ * arrival, and the first tab that has content is shown until the author picks one. Tab buttons for
+ * empty categories are disabled and greyed. The first instance is reachable through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,12 @@
         private ActivePanel _activePanel;
 
         /// <summary>
+        /// Set once the author presses a tab button. From then on, thumbnails that arrive later
+        /// no longer move the panel to another tab.
+        /// </summary>
+        private bool _panelChosenByAuthor;
+
+        /// <summary>
         /// Set only after every thumbnail is built and the first tab is chosen. Initialise checks
         /// it before populating again.
         /// </summary>
@@ -186,6 +192,10 @@
         /// </summary>
         private async void PopulateThumbnails()
         {
+            // Run once on the empty list, so the tab buttons already match the content before the
+            // first thumbnail has loaded.
+            RefreshActivePanel();
+
             for (var i = 0; i < _guidesManager.DataManager.Models.Count; i++)
             {
                 // Models without a CAD file get no thumbnail. The index i passed on is still the
@@ -193,31 +203,13 @@
                 // even when earlier ones are skipped.
                 if (_guidesManager.DataManager.Models[i].CADFile != null)
                 {
-                    var modelThumb = Instantiate(_thumbnailPrefab, _thumbnailContainer.transform).GetComponent<Thumbnail>();
-                    modelThumb.Initialise(Thumbnail.Type.Model, i);
-
-                    while (!modelThumb.ThumbnailLoaded)
-                    {
-                        await Task.Delay(100);
-                    }
-
-                    _allThumbnails.Add(modelThumb);
+                    await AddThumbnailWhenLoaded(Thumbnail.Type.Model, i);
 
                     // An animated thumbnail uses the same model index and is added straight after
                     // its model's thumbnail.
                     if (_guidesManager.DataManager.Models[i].CADFile.HasAnimationExperience)
                     {
-                        var animatedObject = Instantiate(_thumbnailPrefab, _thumbnailContainer.transform);
-                        var animatedThumb = animatedObject.GetComponent<Thumbnail>();
-                        animatedThumb.Initialise(Thumbnail.Type.Animated, i);
-
-
-                        while (!animatedThumb.ThumbnailLoaded)
-                        {
-                            await Task.Delay(100);
-                        }
-
-                        _allThumbnails.Add(animatedThumb);
+                        await AddThumbnailWhenLoaded(Thumbnail.Type.Animated, i);
                     }
                 }
             }
@@ -228,15 +220,7 @@
                 // original index in the same way as models.
                 if(_guidesManager.DataManager.MediaExistsOnServer(i))
                 {
-                    var mediaThumb = Instantiate(_thumbnailPrefab, _thumbnailContainer.transform).GetComponent<Thumbnail>();
-                    mediaThumb.Initialise(Thumbnail.Type.Media, i);
-
-                    while (!mediaThumb.ThumbnailLoaded)
-                    {
-                        await Task.Delay(100);
-                    }
-
-                    _allThumbnails.Add(mediaThumb);
+                    await AddThumbnailWhenLoaded(Thumbnail.Type.Media, i);
                 }
             }
 
@@ -249,7 +233,7 @@
                 // Shape and tool thumbnails are set up from objects in memory and are added
                 // without waiting for a load.
                 shapeThumbnail.Initialise(shapeObj);
-                _allThumbnails.Add(shapeThumbnail);
+                AddThumbnail(shapeThumbnail);
             }
 
             // One tool thumbnail for each value of ActivatorType.
@@ -258,21 +242,53 @@
                 var toolObj = Instantiate(_thumbnailPrefab, _thumbnailContainer.transform).GetComponent<Thumbnail>();
 
                 toolObj.Initialise(toolType);
-                _allThumbnails.Add(toolObj);
+                AddThumbnail(toolObj);
             }
 
             for (var i = 0; i < PointCloudManager.Instance.PointCloudFiles.Length; i++)
             {
-                var pccThumb = Instantiate(_thumbnailPrefab, _thumbnailContainer.transform).GetComponent<Thumbnail>();
-
-                pccThumb.Initialise(Thumbnail.Type.PointCloud, i);
-
-                while (!pccThumb.ThumbnailLoaded)
-                {
-                    await Task.Delay(100);
-                }
-
-                _allThumbnails.Add(pccThumb);
+                await AddThumbnailWhenLoaded(Thumbnail.Type.PointCloud, i);
+            }
+
+            _thumbnailsLoaded = true;
+        }
+
+        /// <summary>
+        /// Builds the thumbnail for one indexed item and adds it once it has loaded. It stays
+        /// active while it loads, whatever tab is open, and is filtered only when it is added.
+        /// </summary>
+        private async Task AddThumbnailWhenLoaded(Thumbnail.Type thumbType, int index)
+        {
+            var thumb = Instantiate(_thumbnailPrefab, _thumbnailContainer.transform).GetComponent<Thumbnail>();
+            thumb.Initialise(thumbType, index);
+
+            while (!thumb.ThumbnailLoaded)
+            {
+                await Task.Delay(100);
+            }
+
+            AddThumbnail(thumb);
+        }
+
+        /// <summary>
+        /// The only way into _allThumbnails, so the open tab and the tab buttons are brought up to
+        /// date with every arrival.
+        /// </summary>
+        private void AddThumbnail(Thumbnail thumb)
+        {
+            _allThumbnails.Add(thumb);
+            RefreshActivePanel();
+        }
+
+        /// <summary>
+        /// Shows the author's tab again, or the starting tab while the author has not picked one.
+        /// </summary>
+        private void RefreshActivePanel()
+        {
+            if (_panelChosenByAuthor)
+            {
+                ShowPanel(_activePanel);
+                return;
             }
 
             // The starting tab goes to models, then media, then shapes. For example, with no CAD
@@ -290,19 +306,21 @@
             {
                 ShowPanel(ActivePanel.Shapes);
             }
-
-            _thumbnailsLoaded = true;
+        }
+
+        /// <summary>
+        /// Called by the tab buttons. The choice is remembered, so loading does not override it.
+        /// </summary>
+        private void ChoosePanel(ActivePanel panelToShow)
+        {
+            _panelChosenByAuthor = true;
+            ShowPanel(panelToShow);
         }
 
         private void ShowPanel(ActivePanel panelToShow)
         {
-            // Every thumbnail is hidden first. The matching case then turns on only those whose
-            // type fits the chosen tab.
-            foreach (var thumb in _allThumbnails)
-            {
-                thumb.gameObject.SetActive(false);
-            }
-
+            // Each case sets every thumbnail on or off by its type. Nothing is hidden beforehand,
+            // so visible thumbnails are not switched off and on again when a new one arrives.
             switch (panelToShow)
             {
                 case ActivePanel.Media:
@@ -384,12 +402,12 @@
         /// </summary>
         private void AddButtonListeners()
         {
-            _showMediaButton.onClick.AddListener(() => ShowPanel(ActivePanel.Media));
-            _showModelsButton.onClick.AddListener(() => ShowPanel(ActivePanel.Models));
-            _showAnimatedButton.onClick.AddListener(() => ShowPanel(ActivePanel.Animated));
-            _showShapesButton.onClick.AddListener(() => ShowPanel(ActivePanel.Shapes));
-            _showToolsButton.onClick.AddListener(() => ShowPanel(ActivePanel.Tools));
-            _showPointCloudsButton.onClick.AddListener(() => ShowPanel(ActivePanel.PointClouds));
+            _showMediaButton.onClick.AddListener(() => ChoosePanel(ActivePanel.Media));
+            _showModelsButton.onClick.AddListener(() => ChoosePanel(ActivePanel.Models));
+            _showAnimatedButton.onClick.AddListener(() => ChoosePanel(ActivePanel.Animated));
+            _showShapesButton.onClick.AddListener(() => ChoosePanel(ActivePanel.Shapes));
+            _showToolsButton.onClick.AddListener(() => ChoosePanel(ActivePanel.Tools));
+            _showPointCloudsButton.onClick.AddListener(() => ChoosePanel(ActivePanel.PointClouds));
         }
 
         public override void Initialise()
